The viewer fails to start whenever its entry assembly reports an empty location, as it does when the app is published as a single-file bundle or loaded from memory. Startup then exits with code 1 instead of initializing localization. It should locate its binaries from the application base directory in that case.

InitializeEnvironment takes the localization path from `Path.GetDirectoryName(Assembly.GetAssembly(typeof(EntryPoint)).Location)` and throws an ApplicationException when the result is null. `Assembly.Location` is an empty string for assemblies loaded from a single-file bundle or from a byte array. On current .NET, `Path.GetDirectoryName("")` returns null. The throw therefore fires, OnStartup traces "Startup error" and calls `Environment.Exit(1)`, and the parent product loses its viewer. With a normal deployment, for example a Location of `C:\App\Viewer.dll`, the result is `C:\App` and everything works. The failure is limited to the empty-location case, and the existing null check turns that case into a fatal error rather than handling it.

The natural fallback is `AppContext.BaseDirectory`. For a bundled app it points at the directory that holds the executable and its side-by-side files, and for a normal app it matches the entry assembly's directory anyway. I only use it when Location is empty, so existing deployments keep resolving through the assembly path exactly as today. I move the resolution into a small private static helper, because the conditional, the fallback and the guard would otherwise crowd InitializeEnvironment. The comments about not null-checking the assembly and about root paths move along with the code and stay true.

The guard becomes `string.IsNullOrEmpty`, which also rejects an empty directory string. `GetDirectoryName` could only return that for a bare file name, which Location never is, so no working setup changes. The exception type and message stay the same, so the startup error trace reads as before. `AppContext.BaseDirectory` is not expected to be empty, but the same guard covers it.

A test should check that an empty Location resolves to the base directory, for example `C:\Bundle\`, and that a full path such as `C:\App\Viewer.dll` still yields `C:\App`. Today the first case throws "Can't get directory name for entry point" and the viewer exits with code 1.

@@ -156,12 +156,7 @@
 
         Trace.TraceInformation("Init localization " + environment.Culture);
 
-        // don't check whether entry assembly is null
-        // because application codebase is always protected by signing
-        var executablePath = Path.GetDirectoryName(Assembly.GetAssembly(typeof(EntryPoint)).Location);
-        // GetDirectoryName returns null for a root path, so startup fails here instead of passing
-        // a null path to localization.
-        if (executablePath == null) throw new ApplicationException("Can't get directory name for entry point");
+        var executablePath = GetExecutableDirectory();
 
         LocalizationManager.Initialize(new ProductLocalizationParameters(
             culture: environment.Culture,
@@ -176,6 +171,22 @@
     /// The attribute lets nullable analysis treat both fields as non-null after this call; that
     /// holds only if Guard does not return normally when a value is null.
     /// </summary>
+    private static string GetExecutableDirectory()
+    {
+        // don't check whether entry assembly is null
+        // because application codebase is always protected by signing
+        var assemblyLocation = Assembly.GetAssembly(typeof(EntryPoint)).Location;
+        // Location is empty when the assembly is loaded from a single-file bundle or from memory;
+        // the application base directory then holds the binaries and localization files.
+        var directory = string.IsNullOrEmpty(assemblyLocation)
+            ? AppContext.BaseDirectory
+            : Path.GetDirectoryName(assemblyLocation);
+        // GetDirectoryName returns null for a root path, so startup fails here instead of passing
+        // a null or empty path to localization.
+        if (string.IsNullOrEmpty(directory)) throw new ApplicationException("Can't get directory name for entry point");
+        return directory;
+    }
+
     [MemberNotNull(nameof(_host), nameof(_productFacade))]
     private void VerifyStarted()
     {
